Dragging the arrow controls breaks down as soon as more than one finger is involved. The lock on the dragged arrow only clears when every finger has left the screen. If the finger holding an arrow lifts while another finger stays down, no arrow can be grabbed until all fingers lift. Any finger over the held arrow also moves it. A quick drag that slips off the arrow for one frame leaves it behind while the lock stays on. Dragging should belong to the finger that grabbed the arrow, from the moment it touches until that finger lifts.

Each frame, CheckTexture walks Input.touches. For each touch it tests the three arrows in an else-if chain. An arrow moves only when two things hold: its HitTest succeeds for the touch position, and lastArrow is either `no` or already that arrow. The touch position is divided by Screen.width and Screen.height and written into the arrow's transform as x and y, and then SavePosition is sent. The lock lastArrow is cleared in one place only, Update, and only when Input.touchCount is zero. Nothing records which finger took the lock.

That missing link is the cause of all three symptoms. Say finger 0 grabs the left arrow and finger 1 rests on the screen. When finger 0 lifts, touchCount is still 1, so lastArrow stays `left`. If finger 1 then slides onto the right arrow, the right-arrow condition fails because lastArrow is `left`, not `no` or `right`. The controls stay frozen until finger 1 also lifts. In the other direction, any finger that happens to be over the left arrow while it is held passes the check and moves it, because the check never asks which finger it is.

The slip case comes from the same check. The arrow is snapped to the touch position every frame. On the next frame the finger is away from the arrow's new position by however far it moved in between. If that distance is more than the arrow's half-width, leftArrow.HitTest fails. The arrow stays where it was, but the lock is still held, so the finger has to come back onto it by hand.

My plan is to store the grabbing finger's fingerId in a new private field next to lastArrow, and to use -1 for "no finger". Touch fingerIds are never negative, so -1 can never match a real touch. The field is set at the moment of grabbing, next to the existing assignment of lastArrow in each branch. Start initialises it, and the Update safety net resets it together with lastArrow. I keep that safety net because a touch can disappear without the loop ever seeing an Ended phase, for example when the app loses focus.

Each arrow's condition becomes two separate clauses. In the first, the arrow is the held one and the touch comes from dragFingerId; this clause skips HitTest, so the arrow follows its finger even after slipping off. In the second, nothing is held and the touch hits the arrow, which is a fresh grab. The else-if order stays left, right, up, so one touch still grabs at most one arrow. I considered folding the three near-identical branches into one move helper. That would double the size of the change without changing behaviour, so the branch bodies stay as they are.

Before any arrow is tested, a touch in the Ended or Canceled phase is handled and skipped. If it belongs to dragFingerId, lastArrow goes back to `no` and dragFingerId to -1. That is what frees the lock while other fingers stay down. A lifting finger must never grab, either: otherwise a finger that ends over a free arrow would take the lock with an id that disappears next frame, and we would be back to the original freeze. One difference a user may notice is that a finger lifting over an arrow no longer moves it or sends SavePosition on that final frame. The Ended position is normally the same as the last Moved position, so nothing visible is lost.

Re-running the first example under the new code: finger 0 grabs left, so lastArrow is `left` and dragFingerId is 0. Finger 1 rests elsewhere. When finger 0 reports Ended, the lock is released in that same pass. Next frame finger 1 slides onto the right arrow, the second clause of the right-arrow condition holds, and the right arrow moves to finger 1's viewport position, for example 0.75 for x=720 on a 960-pixel screen. For the slip example, finger 0 holds left and jumps further than half the arrow's width in one frame. The first clause of the left condition is true without HitTest, so the arrow's x and y become the touch position divided by the screen size, and SavePosition is sent as before.

Some edge cases need checking. A finger that holds an arrow and stays Stationary keeps rewriting the same position and sending SavePosition every frame, as it does today. If the holding finger appears later in Input.touches than another finger in the same frame, the other finger is already rejected by both clauses, because lastArrow is not `no` and its id does not match. If the holding finger ends before another finger in the same pass, the later finger can grab in that pass. That is what should happen. The component is still created bare with AddComponent, and Start still runs FindGUIControls, so that path does not change. The header comment describes the lock as lasting until no finger is down. It has to be rewritten to describe the per-finger lock, and so does the comment above the else-if chain.

Tests can only go so far, since Input.touches cannot be faked easily in an edit-mode test. The behaviour worth pinning down is this: releasing the holding finger frees the lock while another finger stays down, a second finger cannot move the held arrow, a held arrow follows its finger even when HitTest would fail, and an Ended touch over a free arrow never takes the lock. Probably this is best done by driving CheckTexture through a small wrapper around the touch source, in a later step.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag three on-screen arrow controls by touch. Each frame CheckTexture walks
- * every touch; a touch over an arrow moves that arrow to the touch's screen position and sends it
- * "SavePosition". The lastArrow field locks dragging to one arrow until no finger is down, and
- * Update clears it only after CheckTexture has run. FindGUIControls must run before the first
- * CheckTexture, which Start ensures, or the arrow fields stay null.
+ * every touch; a touch over a free arrow grabs it, and from then on the grabbing finger moves that
+ * arrow to its screen position and sends it "SavePosition" until the finger lifts, even if it
+ * slides off the arrow. The lastArrow and dragFingerId fields lock dragging to one arrow and one
+ * finger; lifting that finger frees the lock, and Update also clears it after CheckTexture when no
+ * finger is down. FindGUIControls must run before the first CheckTexture, which Start ensures, or
+ * the arrow fields stay null.
  */
 using UnityEngine;
 
@@ -17,9 +19,14 @@
 	/// Arrow currently being dragged; LastArrow.no means any arrow may be grabbed.
 	/// </summary>
 	private LastArrow lastArrow;
+	/// <summary>
+	/// fingerId of the touch that grabbed lastArrow; -1 while no arrow is held.
+	/// </summary>
+	private int dragFingerId = -1;
 
 	public void Start () {
 		lastArrow = LastArrow.no;
+		dragFingerId = -1;
 		FindGUIControls();
 	}
 
@@ -35,6 +42,7 @@
 		CheckTexture();
 		if(Input.touchCount == 0) {
 			lastArrow = LastArrow.no;
+			dragFingerId = -1;
 		}
 	}
 
@@ -43,16 +51,27 @@
 		float x;
 		float z;
 		foreach(Touch touch in Input.touches) {
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				// A lifting finger grabs nothing, and if it held an arrow that arrow is free again
+				// even while other fingers stay down.
+				if(touch.fingerId == this.dragFingerId) {
+					this.lastArrow = LastArrow.no;
+					this.dragFingerId = -1;
+				}
+				continue;
+			}
 			// Divides by screen size to get viewport coordinates from 0 to 1, the space GUITexture
 			// positions use: a touch at x=480 on a 960-pixel screen gives 0.5.
 			x = touch.position.x / Screen.width;
 			z = touch.position.y / Screen.height;
 			Vector3 position;
 		
-			// The else-if chain moves at most one arrow per touch, checked left, right, then up,
-			// and only if nothing is held or this arrow is already held.
-			if(leftArrow.HitTest(touch.position) && (this.lastArrow == LastArrow.left || this.lastArrow == LastArrow.no)) {
+			// The else-if chain moves at most one arrow per touch, checked left, right, then up. A
+			// held arrow follows only the finger that grabbed it, even off the arrow; a free arrow is
+			// grabbed by a touch over it only while nothing is held.
+			if((this.lastArrow == LastArrow.left && touch.fingerId == this.dragFingerId) || (this.lastArrow == LastArrow.no && leftArrow.HitTest(touch.position))) {
 				this.lastArrow = LastArrow.left;
+				this.dragFingerId = touch.fingerId;
 				position = leftArrow.gameObject.transform.position;
 				position.x = x;
 				leftArrow.gameObject.transform.position = position;
@@ -62,8 +81,9 @@
 				// SendMessage here requires a receiver, so the arrow object needs a SavePosition
 				// method or Unity logs an error.
 				leftArrow.gameObject.SendMessage("SavePosition");
-			} else if(rightArrow.HitTest(touch.position) && (this.lastArrow == LastArrow.right || this.lastArrow == LastArrow.no)) {
+			} else if((this.lastArrow == LastArrow.right && touch.fingerId == this.dragFingerId) || (this.lastArrow == LastArrow.no && rightArrow.HitTest(touch.position))) {
 				this.lastArrow = LastArrow.right;
+				this.dragFingerId = touch.fingerId;
 				position = rightArrow.gameObject.transform.position;
 				position.x = x;
 				rightArrow.gameObject.transform.position = position;
@@ -71,8 +91,9 @@
 				position.y = z;
 				rightArrow.gameObject.transform.position = position;
 				rightArrow.gameObject.SendMessage("SavePosition");
-			} else if(upArrow.HitTest(touch.position) && (this.lastArrow == LastArrow.up || this.lastArrow == LastArrow.no)) {
+			} else if((this.lastArrow == LastArrow.up && touch.fingerId == this.dragFingerId) || (this.lastArrow == LastArrow.no && upArrow.HitTest(touch.position))) {
 				this.lastArrow = LastArrow.up;
+				this.dragFingerId = touch.fingerId;
 				position = upArrow.gameObject.transform.position;
 				position.x = x;
 				upArrow.gameObject.transform.position = position;
